The device part of the configuration report runs the enabled devices of every recorder one after another, and the recorder is only named as a row inside each device's info table. A reader cannot see where one recorder's devices begin, or how many cameras, microphones and other devices a recorder or a piece of hardware has, without counting by hand. Ahead of each recorder's devices, give a short overview with the number of enabled devices per type, for the recorder and for each of its hardware units. Recorders without enabled devices should add nothing, and the existing device entries should read as before.

The device report walks three levels, recorders, hardware and devices, but it only writes something at the innermost one. The outer levels are sorted and filtered, and then their structure is lost in the output. The only trace of the recorder is the RecorderName row in each info table, and the only trace of the hardware is the HardwareName row above it.

That is enough when looking up one known device. It is poor when the question is about the installation: how many cameras does this recorder carry, which encoder has microphones enabled, where does the next recorder start. The information is all there, but it has to be collected by reading every info table, which is what a report is supposed to spare the reader.

The natural spot for an overview is right after the recorder's enabled hardware has been collected and sorted, before the hardware loop starts. At that point I have the recorder and the list of hardware the loop is about to walk, in the order it will walk it. Handing that same list to the overview means both use the same hardware filter and the same order, so the overview cannot list units that the body skips.

I consider one overview for the whole report instead, either at the front or at the end. At the front it would need every recorder's devices before the first one is written, while the loop works through recorders one at a time. At the end it would sit after the last device, far from where a reader starts. An overview per recorder avoids both, and it also marks the boundary between recorders, which is half of what is missing.

Collecting the counts inside the device loop is another option, since that loop already visits each enabled device. But the totals would then be complete only after the devices have been written, so the overview would follow them. A separate counting pass over the hardware's devices costs a little extra iteration and lets the overview come first. The pass only reads each device's enabled flag and type.

For layout I use a single sections table under the Info heading. Its first section is titled with the recorder's name and holds the totals; one section per hardware follows, titled with the hardware's name. This needs no new resource texts, which matters because the report is localized and a new label would have to be translated elsewhere. The labels come from the same "FeedType_" resources that already describe the device type in the info tables.

That calls for the type handling to be shared. Today the mapping of unrecognised types to "Unknown" is an inline expression before the info table, and the resource lookup is spelled out twice, once for cameras and once for other devices. If the overview had its own third copy, it could drift and count a device under a type that its info table does not show. So I move the mapping and the lookup into two small helpers and use them in all places. The expressions stay the same, so the Type row keeps its value.

One detail differs between the two uses. The lookup gives null when no resource has the key. In the info table that null is only the value beside a Type label, and I leave it as it is. In the overview the text is the row label itself, so a null would leave a count with nothing to say what it counts. There I fall back to the type string, which is less pretty but still tells the reader something.

Take a recorder called North with two enabled hardware units. The first has three enabled cameras, one disabled camera and two enabled microphones; the second has one enabled camera. Under the present lines the reader gets six info tables that each name North, and no number anywhere. Under the new lines a North subsection comes first: its top section gives 4 for the camera type and 2 for the microphone type, the first unit's section gives 3 and 2, and the second unit's section gives 1. The disabled camera is not counted.

Now take a recorder whose only hardware is enabled but has every device disabled. The count for that unit is empty, so the unit is left out, and with no unit left the overview returns before it writes a subsection. The recorder adds nothing, just as now. The same early return covers a recorder with an empty hardware list, since the counting loop then never runs. This way no bare heading appears for a recorder that has nothing to report.

Within a section the rows need a stable order, because a dictionary promises none. I sort them by the displayed text with the same alphanumeric comparison that already orders hardware, so the order is alphabetical in the language of the report. Numbers are formatted with the current number format, like the port number and icon rows. Since the overview runs inside the task body, it sees the cultures that the method takes from the task data.

Progress and abort behaviour need no change. The overview runs before hardwareCount is reset for the recorder, reports no progress of its own and touches none of the counters. It adds no abort check either; the counting is brief compared with writing the devices, and the existing checks come soon after. The hardware report calls UsePtzDeviceId, GetPtzProtocolDisplayName and DisplayHardwareInfoString, and I leave those three alone.

A visible effect is that the report gets one additional subsection for each recorder with enabled devices. If the report builds a table of contents from subsections, the recorder names probably show up there too, which I see as welcome. How the sections table renders long hardware names still has to be checked on paper, but I use the three column widths 1, 1 and 2 so that labels and counts stay compact.

A test should pin down that the recorder totals equal the sum over its hardware, that disabled devices are left out, and that a unit or recorder without enabled devices produces no section at all. It should also cover two unrecognised type strings on the same hardware, which must end up in one "Unknown" row with a count of 2, and confirm that the Type row in both kinds of info table keeps its text. The file's header comment and the summary of AddDeviceReport describe what is written, so both need to mention the overview.

@@ -2,7 +2,9 @@
  * Builds the device part of a configuration report as a background task: the task data, progress
  * callback and abort check come in as parameters, and the report object is filled in place.
  * AddDeviceReport walks enabled recorders, then each recorder's enabled hardware, then each
- * enabled device, with each level sorted for display. For every device it writes an info table and
+ * enabled device, with each level sorted for display. Each recorder with enabled devices starts
+ * with an overview that counts them by type, for the recorder and for each hardware.
+ * For every device it writes an info table and
  * a settings table, then a fixed sequence of optional sections, each added by a helper when its
  * check passes. The stream, recording and 360 lens sections are built here from the device's
  * stream XML, the recording object fetched by device ID, and the dewarp plugin settings.
@@ -115,7 +117,8 @@
         /// Runs as a task body: the report, cultures and counters come from the task data, progress
         /// goes to reportProgress as a percentage, and the abort check runs after every device,
         /// hardware and recorder. When an abort is seen, it returns at once, leaves the report
-        /// partly written and does not set the Succeeded status.
+        /// partly written and does not set the Succeeded status. The devices of each recorder are
+        /// preceded by an overview of how many enabled devices of each type it has.
         /// </summary>
         private static void AddDeviceReport(TaskState taskState, ReportProgress reportProgress, AbortRequested abortRequested)
         {
@@ -179,6 +182,10 @@
                     hardwares.Add(hardware);
                 }
                 hardwares.Sort((IPHardware x, IPHardware y) => AlphanumericComparatorFast.CompareStrings(x.DisplaySortKey, y.DisplaySortKey));
+                // The overview gets the same filtered and sorted hardware list as the loop below,
+                // so both show the same hardware in the same order.
+                AddRecorderOverviewToDeviceReport(report, recorder, hardwares);
+
                 // hardwareCount restarts for every recorder and only advances after all of a
                 // hardware's devices are done, so it counts finished hardware entries for the
                 // progress calculation.
@@ -206,10 +213,8 @@
 
                             // Add Info table
                             report.AddHeading1(ConfigReportResources.Info);
-                            // Types that GetDeviceTypeEnum does not recognise are reported as
-                            // "Unknown", which also makes the type resource key
-                            // "FeedType_Unknown".
-                            string effectiveDeviceType = RegisteredDeviceType.GetDeviceTypeEnum(device.DeviceType) == DeviceTypeEnum.Unknown ? "Unknown" : device.DeviceType;
+                            // The recorder overview counts devices by this same type.
+                            string effectiveDeviceType = GetReportedDeviceType(device);
                             // Cameras get a three-column table that can carry a snapshot image;
                             // every other device type gets a two-column table with the same rows
                             // and no image.
@@ -231,11 +236,8 @@
                                 iinfoTable.AddRow(ConfigReportResources.DescriptionProperty, device.Description);
                                 iinfoTable.AddRow(ConfigReportResources.HardwareName, device.IPHardware.Name);
                                 iinfoTable.AddRow(ConfigReportResources.RecorderName, recorder.Name);
-                                // The type text comes from the resource key "FeedType_" plus the
-                                // effective type, so a camera reads "FeedType_" followed by its
-                                // type string. ResourceManager.GetString returns null when no
-                                // resource has that key.
-                                iinfoTable.AddRow(ConfigReportResources.Type + ":", ConfigReportResources.ResourceManager.GetString("FeedType_" + effectiveDeviceType, CultureInfo.CurrentUICulture));
+                                // The type text is null when no resource exists for the type.
+                                iinfoTable.AddRow(ConfigReportResources.Type + ":", GetReportedDeviceTypeText(effectiveDeviceType));
                                 // The port is shown one-based: a definition index of 0 prints as
                                 // "1".
                                 iinfoTable.AddRow(ConfigReportResources.PortNumber, Convert.ToString(device.Definition.Hwid.Index + 1, NumberFormatInfo.CurrentInfo));
@@ -268,7 +270,7 @@
                                 iinfoTable.AddRow(ConfigReportResources.DescriptionProperty, device.Description);
                                 iinfoTable.AddRow(ConfigReportResources.HardwareName, hardware.Name);
                                 iinfoTable.AddRow(ConfigReportResources.RecorderName, recorder.Name);
-                                iinfoTable.AddRow(ConfigReportResources.Type + ":", ConfigReportResources.ResourceManager.GetString("FeedType_" + effectiveDeviceType, CultureInfo.CurrentUICulture));
+                                iinfoTable.AddRow(ConfigReportResources.Type + ":", GetReportedDeviceTypeText(effectiveDeviceType));
                                 iinfoTable.AddRow(ConfigReportResources.PortNumber, Convert.ToString(device.Definition.Hwid.Index + 1, NumberFormatInfo.CurrentInfo));
                                 iinfoTable.AddRow(ConfigReportResources.DeviceIconIdentifier, device.Icon.ToString(NumberFormatInfo.CurrentInfo));
                                 iinfoTable.AddRow(ConfigReportResources.GisPoint, GisPointHelper.GisPointToDisplayText(device.GisPoint));
@@ -360,6 +362,104 @@
 
             // Reached only when no abort check returned early.
             taskState.ResultStatus = TaskResultStatus.Succeeded;
+        }
+
+        /// <summary>
+        /// Returns the device type used in the report. Types that GetDeviceTypeEnum does not
+        /// recognise are reported as "Unknown".
+        /// </summary>
+        private static string GetReportedDeviceType(Device device)
+        {
+            return RegisteredDeviceType.GetDeviceTypeEnum(device.DeviceType) == DeviceTypeEnum.Unknown ? "Unknown" : device.DeviceType;
+        }
+
+        /// <summary>
+        /// Looks up the display text of a reported device type under the resource key "FeedType_"
+        /// plus the type. It returns null when no resource has that key.
+        /// </summary>
+        private static string GetReportedDeviceTypeText(string reportedDeviceType)
+        {
+            return ConfigReportResources.ResourceManager.GetString("FeedType_" + reportedDeviceType, CultureInfo.CurrentUICulture);
+        }
+
+        /// <summary>
+        /// Writes a subsection named after the recorder with the number of enabled devices of each
+        /// type: first the totals for the recorder, then one table section per hardware. Hardware
+        /// without enabled devices is left out, and nothing is written when no hardware remains.
+        /// </summary>
+        private static void AddRecorderOverviewToDeviceReport(ConfigurationReport report, Recorder recorder, List<IPHardware> hardwares)
+        {
+            Dictionary<string, int> recorderTotals = new Dictionary<string, int>();
+            List<Tuple<string, Dictionary<string, int>>> hardwareTotals = new List<Tuple<string, Dictionary<string, int>>>();
+            foreach (IPHardware hardware in hardwares)
+            {
+                Dictionary<string, int> typeCounts = CountEnabledDevicesByType(hardware);
+                if (typeCounts.Count == 0)
+                    continue;
+
+                hardwareTotals.Add(new Tuple<string, Dictionary<string, int>>(hardware.Name, typeCounts));
+                foreach (KeyValuePair<string, int> typeCount in typeCounts)
+                {
+                    // A type not seen before leaves total at 0.
+                    recorderTotals.TryGetValue(typeCount.Key, out int total);
+                    recorderTotals[typeCount.Key] = total + typeCount.Value;
+                }
+            }
+
+            if (hardwareTotals.Count == 0)
+                return;
+
+            KeyValueSectionsTable overviewTable = new KeyValueSectionsTable();
+            overviewTable.SetColumnWidths(1, 1, 2);
+            overviewTable.AddSection(recorder.Name);
+            AddDeviceTypeCountRows(overviewTable, recorderTotals);
+            foreach (Tuple<string, Dictionary<string, int>> hardwareTotal in hardwareTotals)
+            {
+                overviewTable.AddSection(hardwareTotal.Item1);
+                AddDeviceTypeCountRows(overviewTable, hardwareTotal.Item2);
+            }
+
+            report.AddSubsection(recorder.Name);
+            report.AddHeading1(ConfigReportResources.Info);
+            report.AddTable(overviewTable);
+        }
+
+        /// <summary>
+        /// Counts the enabled devices of a hardware by reported device type. Types without an
+        /// enabled device have no entry.
+        /// </summary>
+        private static Dictionary<string, int> CountEnabledDevicesByType(IPHardware hardware)
+        {
+            Dictionary<string, int> typeCounts = new Dictionary<string, int>();
+            foreach (Device device in hardware.Devices)
+            {
+                if (!device.Enabled)
+                    continue;
+
+                string reportedDeviceType = GetReportedDeviceType(device);
+                typeCounts.TryGetValue(reportedDeviceType, out int count);
+                typeCounts[reportedDeviceType] = count + 1;
+            }
+            return typeCounts;
+        }
+
+        /// <summary>
+        /// Adds one row per device type to the current table section, sorted by the displayed text.
+        /// </summary>
+        private static void AddDeviceTypeCountRows(KeyValueSectionsTable table, Dictionary<string, int> typeCounts)
+        {
+            List<Tuple<string, int>> rows = new List<Tuple<string, int>>();
+            foreach (KeyValuePair<string, int> typeCount in typeCounts)
+            {
+                // The text is the row label here, so a type without a resource shows its type
+                // string instead of an empty label.
+                string label = GetReportedDeviceTypeText(typeCount.Key) ?? typeCount.Key;
+                rows.Add(new Tuple<string, int>(label, typeCount.Value));
+            }
+            rows.Sort((Tuple<string, int> x, Tuple<string, int> y) => AlphanumericComparatorFast.CompareStrings(x.Item1, y.Item1));
+
+            foreach (Tuple<string, int> row in rows)
+                table.AddRow(row.Item1 + ":", row.Item2.ToString(NumberFormatInfo.CurrentInfo));
         }
 
         /// <summary>
